The dance tap button repeats the same steps in several places, which makes it easy for the paths to drift apart. The collider is disabled in three places. The sprite blanking and "show this score object and play its animation" steps are written out in full for both the miss path and the press path. The grade is picked by a long if-chain that re-reads the ClickEffects scale at every step. The button should behave exactly as it does now: same grades, same score objects, same particles, same one-second destroy. The logic should read once, so future tuning only needs one edit.

The button settles its result in two ways. A press grades timing by the x scale of the ClickEffects child, reports it through sendOnceScore and starts ShowClickEffects. If onButtonShowEnd arrives first, it reports 0 and starts ShowMissEffect. An inert button is handled separately: SetButtonPosition shrinks its collider and swaps its sprite, and onButtonShowEnd reports 0 and destroys it immediately.

The duplication is in three shapes. First, the line that sets the BoxCollider size to a zero vector appears in SetButtonPosition, in the miss branch of onButtonShowEnd and in OnButtonPress. Second, ShowMissEffect and ShowClickEffects both open with the same foreach that blanks every UISprite in the children. Both then run the SetActive(true) plus Animation.Play("Dance_UI_Cool_Effect") pair. ShowClickEffects writes that pair out four times, once per grade, inside an if/else chain on mOnceScore. Third, OnButtonPress walks through five comparisons, each reading tScoreObj.transform.localScale.x again, after going from the found Transform to its gameObject and back to its transform.

I want three small private helpers. DisableHit holds the collider line. GetScoreObject maps mOnceScore to the right field: 3 to mScorePerfect, 2 to mScoreCool, 1 to mScoreGood, anything else to mScoreMiss. ShowScoreObject blanks the sprites, then activates and animates the object it is given. GetScoreObject reads mOnceScore directly with the same == comparisons as today rather than taking a typed parameter. mOnceScore comes from the base class and is probably an int, but comparing it the same way keeps the mapping independent of that. With these helpers, ShowMissEffect becomes ShowScoreObject(mScoreMiss), then the wait, then Destroy. ShowClickEffects becomes ShowScoreObject(GetScoreObject()) followed by its existing particle loop and wait.

I could instead fold the two coroutines into one with a flag for particles. I am keeping them separate because they differ in more than particles. ShowClickEffects sets isClicked itself at the start and clears it just before Destroy. The miss path has isClicked set by onButtonShowEnd and never clears it. Merging them would need two flags and would blur that difference for little gain. The real repetition is the shared display step, and the helper covers it.

For the grading, I read the scale once into a local tScaleX via transform.FindChild("ClickEffects").localScale.x. FindChild already returns the Transform, so the gameObject round trip adds nothing. The thresholds stay exactly as written: >= 1.0f, >= 0.7f, > 0.3f, >= 0.2f, >= 0f, else 0. I keep the strict > 0.3f in particular. The comment above the chain depends on it: an exact 0.3 grades 2, not 3. That comment stays true and is not changed.

Two worked examples. A press with a ClickEffects x scale of 0.5 fails the >= 1.0 and >= 0.7 checks and passes > 0.3. Today that gives mOnceScore 3, sendOnceScore(3), and mScorePerfect activated and animated. With the helpers, the same chain on tScaleX gives 3, GetScoreObject returns mScorePerfect, and ShowScoreObject does the same sprite blanking, activation and Play. Particles then play as before. A button whose show time ends unpressed gets mOnceScore 0, sendOnceScore(0), a zeroed collider and then mScoreMiss shown without particles. That holds both today and afterwards, since DisableHit is the same line and ShowMissEffect never touched particles.

Edge cases are mostly about ordering. In ShowClickEffects, isClicked is still assigned before anything else. StartCoroutine runs the coroutine body up to its first yield synchronously, so the flag is set within the same OnButtonPress call, as it is now. A negative scale still yields 0, and GetScoreObject still routes 0 to mScoreMiss, matching the old else branch. The inert path in SetButtonPosition still disables the collider before reaching for the UISprite and assigning "click_btn/miss_btn". Only the collider line is replaced by the call.

Nothing public changes. Init, SetButtonPosition and the four score fields keep their names and types. The manager calls Init and then SetButtonPosition with !isAngery, and the test scene assigns single score objects directly, so those keep working; its GameObject[] assignments to the same fields do not fit the GameObject type either before or after. The helpers are private, with no access modifier, in the file's existing style for onButtonShowEnd and the coroutines. Each gets a short doc comment like the ones on the fields.

A test should pin the grade-to-object mapping at the boundaries. Set the ClickEffects scale to 1.0, 0.7, 0.5, 0.3, 0.2, 0.0 and -0.1, press, and check that sendOnceScore receives 1, 2, 3, 2, 2, 1 and 0. Also check that the matching score object becomes active: Good, Cool, Perfect, Cool, Cool, Good, Miss. A second test should cover the miss path. Call onButtonShowEnd on a clickable, unpressed button and check that only mScoreMiss activates, that no particle systems play, and that a later press is ignored. A third should confirm that an inert button still reports 0 and is gone right away.

I also need to make sure no comment becomes false. The class summary describes behaviour that does not change. The isClicked comment still holds, since both coroutine starts still set the flag before the one-second effect. The field comment on grade-to-object mapping is now literally what GetScoreObject implements.

@@ -49,7 +49,7 @@
 		// reports 0 and destroys it at once.
 		mIsCanClick = canClick;
 		if (!mIsCanClick) {
-			gameObject.GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
+			DisableHit ();
 			UISprite tSprite = this.GetComponent<UISprite> ();
 			tSprite.spriteName = "click_btn/miss_btn";
 		}
@@ -68,18 +68,50 @@
 			isClicked = true;
 			mOnceScore = 0;
 			sendOnceScore (mOnceScore);
-			gameObject.GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
+			DisableHit ();
 			StartCoroutine (ShowMissEffect ());
 		}
 	}
 	
-	IEnumerator ShowMissEffect ()
+	/// <summary>
+	/// Shrinks the collider to zero so the button can no longer be hit.
+	/// </summary>
+	void DisableHit ()
+	{
+		gameObject.GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
+	}
+
+	/// <summary>
+	/// Picks the score object for mOnceScore: 3 is mScorePerfect, 2 is mScoreCool, 1 is
+	/// mScoreGood and any other value is mScoreMiss.
+	/// </summary>
+	GameObject GetScoreObject ()
+	{
+		if (mOnceScore == 3) {
+			return mScorePerfect;
+		} else if (mOnceScore == 2) {
+			return mScoreCool;
+		} else if (mOnceScore == 1) {
+			return mScoreGood;
+		}
+		return mScoreMiss;
+	}
+
+	/// <summary>
+	/// Blanks every sprite on the button and its children, then shows and animates pScoreObj.
+	/// </summary>
+	void ShowScoreObject (GameObject pScoreObj)
 	{
 		foreach (UISprite tSprite in transform.GetComponentsInChildren<UISprite> ()) {
 			tSprite.spriteName = string.Empty;
 		}
-		mScoreMiss.SetActive (true);
-		mScoreMiss.GetComponent<Animation> ().Play ("Dance_UI_Cool_Effect");
+		pScoreObj.SetActive (true);
+		pScoreObj.GetComponent<Animation> ().Play ("Dance_UI_Cool_Effect");
+	}
+
+	IEnumerator ShowMissEffect ()
+	{
+		ShowScoreObject (mScoreMiss);
 		yield return new WaitForSeconds (1.0f);
 
 		Destroy (this.gameObject);
@@ -97,20 +129,20 @@
 		if (isClicked) {
 			return;
 		}
-		gameObject.GetComponent<BoxCollider> ().size = new Vector3 (0, 0, 0);
+		DisableHit ();
 		
-		GameObject tScoreObj = transform.FindChild ("ClickEffects").gameObject;
+		float tScaleX = transform.FindChild ("ClickEffects").localScale.x;
 		// Grade from the ClickEffects x scale: 1.2 gives 1, 0.8 gives 2, 0.5 gives 3, exactly 0.3
 		// or 0.25 give 2, 0.1 gives 1, and only a negative scale gives 0.
-		if (tScoreObj.transform.localScale.x >= 1.0f) {
+		if (tScaleX >= 1.0f) {
 			mOnceScore = 1;
-		} else if (tScoreObj.transform.localScale.x >= 0.7f) {
+		} else if (tScaleX >= 0.7f) {
 			mOnceScore = 2;
-		} else if (tScoreObj.transform.localScale.x > 0.3f) {
+		} else if (tScaleX > 0.3f) {
 			mOnceScore = 3;
-		} else if (tScoreObj.transform.localScale.x >= 0.2f) {
+		} else if (tScaleX >= 0.2f) {
 			mOnceScore = 2;
-		} else if (tScoreObj.transform.localScale.x >= 0f) {
+		} else if (tScaleX >= 0f) {
 			mOnceScore = 1;
 		} else {
 			mOnceScore = 0;
@@ -123,22 +155,7 @@
 	IEnumerator ShowClickEffects ()
 	{
 		isClicked = true;
-		foreach (UISprite tSprite in transform.GetComponentsInChildren<UISprite> ()) {
-			tSprite.spriteName = string.Empty;
-		}
-		if (mOnceScore == 3) {
-			mScorePerfect.SetActive (true);
-			mScorePerfect.GetComponent<Animation> ().Play ("Dance_UI_Cool_Effect");
-		} else if (mOnceScore == 2) {
-			mScoreCool.SetActive (true);
-			mScoreCool.GetComponent<Animation> ().Play ("Dance_UI_Cool_Effect");
-		} else if (mOnceScore == 1) {
-			mScoreGood.SetActive (true);
-			mScoreGood.GetComponent<Animation> ().Play ("Dance_UI_Cool_Effect");
-		} else {
-			mScoreMiss.SetActive (true);
-			mScoreMiss.GetComponent<Animation> ().Play ("Dance_UI_Cool_Effect");
-		}
+		ShowScoreObject (GetScoreObject ());
 		
 		foreach (ParticleSystem tParticle in GetComponentsInChildren<ParticleSystem> ()) {
 			tParticle.Play ();
